When Baltan grabs the player, the follow-up attack is meant to come at once, yet a weak Baltan still waits a full attack cooldown. In the gap before that attack he can also start a skill, block, flinch from an ordinary hit or be grabbed himself, which spoils the move.

A successful grab should carry through. The follow-up has no cooldown, weak or angry, and until it is over none of those things interrupt him. Killing blows, QTE hits and hits while he is controlled, adsorbed or under the player's fatal skill still behave as now. The protection must run out by itself after a time designers can tune.

The grab is Baltan's signature move, and the code treats it as a single boolean. CatchPlayer fixes the player to catchPoint and calls SetCatchPlayer, which only sets isCatchPlayer. SkillBaltan then checks that flag and calls ChoseNextAttack, which picks attack 2, zeroes the cooldown and clears the flag. From then on nothing in the class remembers that somebody is being held.

The first fault sits inside ChoseNextAttack itself. The catch branch sets curAttackCD to 0, but the weak and angry adjustments after it apply to both branches. With attackCD at 4, a weak Baltan who has just grabbed the player ends up with 0 + 4 = 4, a full ordinary wait. An angry one ends with 0 - 2 = -2, which probably behaves like zero but is a meaningless number for a cooldown.

The second fault is the gap between choosing attack 2 and actually starting it. GetIsCanSetHurtAnimation protects the Attack, Skill and WakeUp states while HP remains, so the grab is safe while the skill plays and again once the attack is under way. In between, curStateType is something else, and an ordinary hit makes the method return true. SetSkill refuses only when isWeak, so a skill can take the place of the follow-up. GetDefense hands over to the base outside the QTE states, and GetIsCanBeAdsorption happily lets Baltan be grabbed while he is the one grabbing.

The tempting small fix is to leave isCatchPlayer set for longer. I reject that because the flag is also the request for attack 2: ChoseNextAttack would keep answering with the catch, and SkillBaltan reads the same flag to decide whether to ask for a new attack. The request and the hold are two facts with different lifetimes, so the hold gets its own state and isCatchPlayer keeps its meaning of being consumed by one choice.

For that state I prefer a single end time to a boolean plus a timer. The hold is active while Time.time is below holdPlayerEndTm and curHp is above zero, and a value of 0 means no hold. A boolean would need somebody to clear it if the follow-up never starts, for instance because the player slips out of range. A deadline cannot leave Baltan immune to flinching for the rest of the fight.

SetCatchPlayer starts the hold, and choosing the catch attack restarts it. The restart matters because the grab takes hold while the skill is still playing, and a long tail of that skill would otherwise eat into the time meant for the gap. The next ordinary choice ends the hold at once. Whether the base asks for a new attack when one begins or when it finishes still has to be checked, but both are acceptable: if it asks at the start, the Attack state already covers hurt animations and adsorption for the rest of the move.

I split the choice into ChoseCatchAttack and ChoseNormalAttack and keep the weak and angry scaling only in the normal one. That makes the missing cooldown structural rather than one more condition on the adjustments. The ordinary roll keeps its range of 0 to attacks.Length - 1 with an exclusive upper bound, so three attacks still give 0 or 1, and a weak ordinary attack still waits 8 with attackCD at 4. The attackRadius lookup is shared by both paths and runs after CurAttack is set, so an array that is too short for index 2 still fails on that access.

Take a concrete grab with catchHoldTime at 3 and attackCD at 4, Baltan weak. The grab lands at time 20 and SkillBaltan asks for the next attack at 21.5. Today curAttackCD comes out as 4 and nothing marks the hold. Under the new lines it is 0 and holdPlayerEndTm moves from 23 to 24.5. An ordinary hit at 22, with HP left and Baltan in neither Attack, Skill nor WakeUp, makes GetIsCanSetHurtAnimation return true today; afterwards it returns false, because 22 is below 24.5.

Suppose instead that the attack never starts. At time 25 the same hit finds the hold expired and the method returns true again, exactly the present answer. SetSkill, GetDefense and GetIsCanBeAdsorption go back to their usual rules at the same moment, since all four ask the same helper. One question in one place keeps them from drifting apart.

Some hits must still get through. The hold helper requires curHp above zero, so a killing blow falls through to the animation as it does for the attack states. The QTE check stays ahead of the new one, so a hit during isQteRun still calls SetQteB. And GetHurtAnimation already treats Controlled, Adsorption and the player's FatalSkill as cases that force the hurt gate open, so refusing those hits earlier would contradict it.

That last condition is now needed in two methods, so I give it a name, GetIsOverpowered, and let GetHurtAnimation use it in place of the inline test. The three comparisons and their order are the same, so the forced gate opens for the same hits as before. When Baltan is overpowered I let the hit play but do not cancel the catch attack. The player may depend on that attack to be let go from catchPoint, and dropping it without knowing who frees him could leave him stuck.

Damage is a separate matter. I do not make Baltan invulnerable during the hold: the new conditions concern blocking and animation, not whether a hit may land. Switching off defence actually makes him more exposed, because a hit that the base might have turned into a block now counts as an undefended one. That seems a fair price for not flinching, and it avoids a Baltan who raises his guard with his claws full.

SubInit has to reset the deadline along with the flag. If the same object is reused for a new life, a deadline from the previous fight could still lie ahead of Time.time and shield him for its first seconds. The public catchHoldTime field has a default of 3, so existing prefabs should pick up a sensible value, and setting it to 0 turns the protection off while the cooldown rule remains.

Tests should pin the cooldown first: after SetCatchPlayer, ChoseNextAttack yields attack 2 and a cooldown of exactly 0 when normal, weak and angry, while an ordinary choice with attackCD 4 still yields 4, 8 and 2. Next come the refusals during a hold for skill, block, flinch and adsorption, and their return both after the deadline and after an ordinary choice. Last, the exceptions: zero HP, a QTE run, and each of the three overpowered cases must all give the result they give now.

@@ -1,8 +1,10 @@
 /*
  * Baltan boss behaviour, layered on Boss: it changes how attacks and skills are chosen, when hits
  * land and which hurt animation plays. CatchPlayer sets isCatchPlayer when the grab takes hold,
- * and the next ChoseNextAttack answers with attack 2 and no cooldown, then clears the flag. Weak
- * and angry states scale cooldowns, weakness also blocks skills, and anger suppresses hurt
+ * and the next ChoseNextAttack answers with attack 2 and no cooldown, then clears the flag. The
+ * hold itself lasts until the next ordinary attack is chosen or catchHoldTime runs out; during it
+ * Baltan starts no skill, does not block, does not flinch and cannot be grabbed. Weak and angry
+ * states scale all other cooldowns, weakness also blocks skills, and anger suppresses hurt
  * animations.
  */
 using UnityEngine;
@@ -15,18 +17,53 @@
     [System.NonSerialized]
     public bool isCatchPlayer;
     public Transform catchPoint;//抓住玩家的固定点
-
-    /// <summary>
-    /// Clears the grab flag so a new life never starts with a pending catch attack.
+    /// <summary>
+    /// Longest time in seconds that a hold protects Baltan, counted from the grab and again from
+    /// the choice of the catch attack. 0 switches the protection off.
+    /// </summary>
+    public float catchHoldTime = 3f;
+
+    /// <summary>
+    /// Index in attacks of the attack that follows a grab.
+    /// </summary>
+    private const int catchAttack = 2;
+    /// <summary>
+    /// Time.time at which the current hold runs out; 0 when nobody is held.
+    /// </summary>
+    private float holdPlayerEndTm;
+
+    /// <summary>
+    /// Clears the grab flag and the hold so a new life never starts with a pending catch attack
+    /// or with protection left over from the last one.
     /// </summary>
     protected override void SubInit()
     {
         isCatchPlayer = false;
+        holdPlayerEndTm = 0;
     }
 
     public void SetCatchPlayer()
     {
         isCatchPlayer = true;
+        StartHoldPlayer();
+    }
+
+    /// <summary>
+    /// Starts the hold, or restarts its time if it is already running.
+    /// </summary>
+    private void StartHoldPlayer()
+    {
+        holdPlayerEndTm = Time.time + catchHoldTime;
+    }
+
+    /// <summary>
+    /// 是否正抓着玩家
+    /// </summary>
+    /// <returns></returns>
+    private bool GetIsHoldPlayer()
+    {
+        // The time limit keeps Baltan from staying protected if the catch attack never starts.
+        return curHp > 0 && Time.time < holdPlayerEndTm;
     }
 
     /// <summary>
@@ -36,23 +73,42 @@
     {
         if (attacks.Length <= 0)
             return;
-        // After a grab, attack 2 follows at once with no cooldown; it is read from attacks, so the
-        // array needs at least three entries.
         if (isCatchPlayer)
         {
-            CurAttack = 2;
-            curAttackCD = 0;
-            attackRadius = attacks[CurAttack].skillRadius;
-        }
-        else
-        {
-            // The upper bound is exclusive, so with three attacks the roll gives 0 or 1 and index
-            // 2 is left to the catch. With one attack the range is empty and 0 comes back.
-            CurAttack = UnityEngine.Random.Range(0, attacks.Length - 1);
-            curAttackCD = attackCD;
-            attackRadius = attacks[CurAttack].skillRadius;
-        }
+            ChoseCatchAttack();
+        }
+        else
+        {
+            ChoseNormalAttack();
+        }
+        attackRadius = attacks[CurAttack].skillRadius;
+    }
+
+    /// <summary>
+    /// 抓住玩家后的攻击
+    /// </summary>
+    private void ChoseCatchAttack()
+    {
+        // The catch attack follows at once, so weakness and anger do not touch its cooldown. It is
+        // read from attacks, so the array needs at least three entries.
         isCatchPlayer = false;
+        CurAttack = catchAttack;
+        curAttackCD = 0;
+        // The grab took hold some time ago; the wait for the attack gets the full time again.
+        StartHoldPlayer();
+    }
+
+    /// <summary>
+    /// 普通攻击
+    /// </summary>
+    private void ChoseNormalAttack()
+    {
+        // An ordinary attack means that the catch is over.
+        holdPlayerEndTm = 0;
+        // The upper bound is exclusive, so with three attacks the roll gives 0 or 1 and index
+        // 2 is left to the catch. With one attack the range is empty and 0 comes back.
+        CurAttack = UnityEngine.Random.Range(0, attacks.Length - 1);
+        curAttackCD = attackCD;
         // With attackCD 4: weak gives 4 + 4 = 8, angry gives 4 - 2 = 2.
         if (isWeak)
         {
@@ -80,8 +136,9 @@
     /// <returns></returns>
     public override bool SetSkill()
     {
-        // A weak Baltan never starts a skill; otherwise the base rules decide.
-        if (isWeak)
+        // A weak Baltan never starts a skill, and neither does one that holds the player, since
+        // the catch attack comes next; otherwise the base rules decide.
+        if (isWeak || GetIsHoldPlayer())
         {
             return false;
         }
@@ -115,8 +172,10 @@
 
     protected override void GetDefense(AttackParam attackParam)
     {
-        // Blocking is switched off in all three QTE states, so hits there are never defended.
-        if (curStateType == StateType.QteNormalA || curStateType == StateType.QteNormalB || curStateType == StateType.QteNormalC)
+        // Blocking is switched off in all three QTE states and while the player is held, so hits
+        // there are never defended.
+        if (curStateType == StateType.QteNormalA || curStateType == StateType.QteNormalB || curStateType == StateType.QteNormalC
+            || GetIsHoldPlayer())
         {
             isDefense = false;
         }
@@ -147,7 +206,24 @@
             SetQteB();
             return false;
         }
+        // An ordinary hit does not shake off a held player. A killing blow ends the hold by itself,
+        // and an overpowered Baltan still reacts.
+        if (GetIsHoldPlayer() && !GetIsOverpowered())
+        {
+            return false;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// 是否被完全压制（被控制、被抓住或玩家释放必杀技）
+    /// </summary>
+    /// <returns></returns>
+    private bool GetIsOverpowered()
+    {
+        return curStateType == StateType.Controlled
+            || curStateType == StateType.Adsorption
+            || Player.Instance.stateType == PlayerStateType.FatalSkill;
     }
 
     protected override void GetHurtAnimation(AttackParam attackParam)
@@ -159,7 +235,7 @@
         {
             return;
         }
-        else if (curStateType == StateType.Controlled || curStateType == StateType.Adsorption || Player.Instance.stateType == PlayerStateType.FatalSkill)
+        else if (GetIsOverpowered())
         {
             // Controlled, adsorbed, or hit during the player's fatal skill: the hurt gate is
             // forced open for this hit.
@@ -199,13 +275,14 @@
     /// <returns></returns>
     public override bool GetIsCanBeAdsorption()
     {
-        // A grab needs Baltan alive and born, not attacking or casting, not guiding, and on the
-        // same board as its target.
+        // A grab needs Baltan alive and born, not attacking or casting, not guiding, not holding
+        // the player himself, and on the same board as its target.
         return isBorned
             && curHp > 0
             && curStateType != StateType.Attack
             && curStateType != StateType.Skill
             && IsOnSameBoard(target.curGroundBoard)
-            && !isGuiding;
+            && !isGuiding
+            && !GetIsHoldPlayer();
     }
 }
